Renaming a block can give it a different name from the one requested, because a taken name receives a numbered suffix. The caller is only told whether the rename worked. Let callers also learn the name the block really ended up with, so they can keep addressing it. Existing calls must keep working.

ChangeBlockName treats the requested name as a base, not a promise. Its own summary gives the case: if frame is taken and frame#1 is free, the block becomes frame#1. The only thing that comes back is an int, 0 after the swap and -1 otherwise. The final name sits in the local sNewBlockName and is lost on return, so a caller that asked for frame and got 0 cannot tell whether to look up frame or frame#1 afterwards.

I want the method to hand that name out itself. Letting callers work out the suffix beforehand would duplicate the naming rule, and the two copies could drift apart. Returning the string in place of the int would break existing use: one caller tests the result with > -1 and another ignores it. An out parameter cannot be optional, so a second overload carries it, and the present three-argument signature stays as a thin forward that discards the name. Both calls then compile as they are and get the same int.

The out value must be defined on every path. I set it to null first, before the null check on sOldBlockName and lBlocks, and fill it only in the branch where the old block is removed and the clone added. That way a failed rename never reports a name no block received. With frame taken and frame#1 free, renaming a referenced block to frame gives just 0 today; the new overload gives 0 and frame#1. If frame is free it gives 0 and frame. With a null sOldBlockName it gives -1 and null.

A test should pin down those three cases, plus a block that no reference uses, which still has to return -1, now with a null name. It should also check that the reported name is really present in the collection after a successful rename, and that the three-argument form returns the same codes for the same inputs.

@@ -320,6 +320,16 @@
         /// </summary>
         public static int ChangeBlockName(string sOldBlockName, string sNewBaseBlockName, ref BlockKeyedCollection lBlocks)
         {
+            return ChangeBlockName(sOldBlockName, sNewBaseBlockName, ref lBlocks, out _);
+        }
+        /// <summary>
+        /// Same renaming, but also reports the name the block really received, which differs from
+        /// sNewBaseBlockName when that name is already taken. sAssignedBlockName is null whenever
+        /// -1 is returned. Example: if frame is taken and frame#1 is free, it is frame#1.
+        /// </summary>
+        public static int ChangeBlockName(string sOldBlockName, string sNewBaseBlockName, ref BlockKeyedCollection lBlocks, out string sAssignedBlockName)
+        {
+            sAssignedBlockName = null;
             if (sOldBlockName == null || lBlocks == null)
             {
                 return -1;
@@ -369,6 +379,8 @@
                 {
                     lBlocks.Remove(iOldBlock);
                     lBlocks.Add(newBlockReference);
+                    // Reported only here, once the renamed block is in the collection.
+                    sAssignedBlockName = sNewBlockName;
                     return 0;
                 }
             }
